The Beneficiarios sheet of the payroll export gets one row for every payment, so an employee paid more than once in the period is listed several times with the same bank account. Whoever prepares the beneficiary registration has to remove the repeats by hand. Let the user choose to have each beneficiary account listed only once. Unless they ask for it, the export should stay as it is.

ExecuteExport projects the payment rows straight into beneficiary rows, and the header comment says as much: one beneficiary row from each payment row. Nothing between that projection and the template step looks at whether two rows describe the same person and account. FormaPago comes from the argument and Seleccion is always "OK", so neither can tell the rows apart. If the payment query returns a person more than once, which probably happens when several concepts or documents fall in the period, that person is repeated on the sheet.

Take three payment rows: TerceroID 1001 with NumeroCuenta 555, the same pair again, then TerceroID 1002 with NumeroCuenta 777, all with the same bank, account type and Claseid. Today the beneficiary query yields three rows: 1001, 1001, 1002. With the new OneRowPerBeneficiary property set to true it yields two, 1001 and 1002. With the property left at its default of false it still yields three, because the grouping is skipped entirely. That default matters, since some users may rely on the two sheets having matching rows.

I group on Claseid, TerceroID, CodigoBanco, TipoCuentaBancaria and NumeroCuenta together. Grouping on TerceroID alone would be shorter, but it would drop the second account of someone who is paid into two, and the payments to that account would then have no beneficiary row. Name and email stay out of the key because they describe the beneficiary rather than identify the destination. If they differ between rows of the same account, the first row wins. A plain Distinct over the projected objects would only work if their class defines value equality, which I would have to check; an anonymous key compares by value and also copes with null fields. The comparison is exact, so an account number with a trailing space still counts as a different account. I prefer that to guessing at a normalisation here.

The grouping has to come before the template step. That step cuts the beneficiaries to the first two rows, so in the example a template with the option on shows 1001 and 1002, while grouping after the cut would leave only 1001. GroupBy returns groups in order of first appearance, so the remaining rows keep their relative order. Only the beneficiary query is reassigned; the payment list is not touched, and every payment still reaches its own sheet. The query also stays lazy, as it is now.

I make the option a property that raises OnPropertyChanged, so a check box can bind to it, rather than another argument on ExecuteExport, whose list is probably long enough already. The header comment needs a mention of the new case, because its flat statement would no longer always hold. A test should pin down the three-row example with the option off and on, one person with two accounts keeping both rows, and a template whose first two payments share an account.

@@ -3,7 +3,8 @@
  * InitializeObjectIntegration must run first: it records the selected layout and, only for BBVA,
  * creates the PayRollFlatFileIntegrationManager over the context given to the constructor.
  * ExecuteExport then asks that manager for the payment rows of the period and filters. It derives
- * one beneficiary row from each payment row and writes a Beneficiarios sheet followed by a Pagos
+ * one beneficiary row from each payment row, or one per distinct beneficiary account when
+ * OneRowPerBeneficiary is set, and writes a Beneficiarios sheet followed by a Pagos
  * sheet. Results pile up in Log, which is never cleared.
  */
 using ERP.DAL.Core;
@@ -62,6 +63,22 @@
             }
         }
 
+        private bool _OneRowPerBeneficiary;
+
+        /// <summary>
+        /// When true, the Beneficiarios sheet lists each beneficiary account once, however many
+        /// payments it receives. The Pagos sheet is not affected.
+        /// </summary>
+        public bool OneRowPerBeneficiary
+        {
+            get { return _OneRowPerBeneficiary; }
+            set
+            {
+                _OneRowPerBeneficiary = value;
+                OnPropertyChanged("OneRowPerBeneficiary");
+            }
+        }
+
         public bool ItIsForImport = false;
         public bool ItIsForTemplate = false;
 
@@ -162,6 +179,20 @@
                         Seleccion = "OK"
                     });
 
+                    // The account is part of the key, so a person paid into two accounts keeps both
+                    // rows. The first row of each group is kept, in payment order.
+                    if (OneRowPerBeneficiary)
+                    {
+                        BeneficiariosAExcel = BeneficiariosAExcel.GroupBy(b => new
+                        {
+                            b.Claseid,
+                            b.TerceroID,
+                            b.CodigoBanco,
+                            b.TipoCuentaBancaria,
+                            b.NumeroCuenta
+                        }).Select(g => g.First());
+                    }
+
                     // For a template, beneficiaries are cut to the first two rows and payments to
                     // the first three. The beneficiary query was built over the full list, so it
                     // takes its two rows from that list and not from the trimmed one.
